When a page cannot be rendered, the viewer gets page arguments with the right size and number but no image, so nothing tells the reader that this page failed. A failed page should instead arrive as a white page of its normal output size, with a short centred message naming the page number. The image should be missing only if that message page cannot be produced either. Pages that render correctly must look as they do now.

RenderPageImage logs a rendering failure and carries on to build its arguments, with the page size and number filled in and the image left null. The log helps whoever runs the server, but the person reading the document gets no explanation. What the host does with a null image still has to be checked; probably the page stays empty or never arrives, and neither says which page went wrong. The Word loader also uses this method at the printing DPI, so a failed page can probably go missing from a printout in the same silent way.

I want the explanation to travel in the image itself. Adding an error field to the arguments would need every host and the client script to learn about it, whereas a bitmap goes wherever a page image already goes. I put the check after the try block, on image being null, and not inside the catch. That way it also covers a render that ends without an exception but yields no bitmap. A successful render has an image and skips the check entirely.

The notice has to match the real page in scale. Take an 800 by 600 page with pageNo 2 whose drawing throws at 144 DPI. Today the arguments carry width 800, height 600, pageNumber 3 and a null image. With the notice they carry the same three numbers and a white 1200 by 900 bitmap reading "Page 3 could not be displayed." At 72 DPI the ratio is 0.75 and the bitmap is 600 by 450. I scale the drawing surface by the ratio and give the font size in pixels, so the 16 unit text becomes 24 pixels high in the first case and 12 in the second, and it keeps its proportion to the page whatever resolution the bitmap reports. Centring inside the page rectangle also lets the text wrap on a narrow page.

The notice can fail as well. A page size that truncates to zero makes the Bitmap constructor throw, and a page too large to allocate the first time may be too large the second time. A rendering failure does not escape to the loaders today, and the fallback must not start throwing at them. The helper therefore catches its own exceptions, logs them, disposes a half-drawn bitmap and returns null, which is the result callers already get. The summary comment promises a null image on any failure, so it has to describe the new outcome.

A test should use a page whose drawing throws and check the bitmap dimensions at two DPI values, a white corner pixel, some darker pixels near the middle, and an unchanged width, height and pageNumber. A second test with a zero-sized page should get a null image and no exception. A third should confirm that a page which draws normally returns its own bitmap. I would not compare the text pixel by pixel, because the generic sans serif font differs between machines.

@@ -67,7 +67,8 @@
     /// <summary>
     /// Scales by dpi/96 so that drawing stays in page units: an 800×600 page at 144 DPI gives a
     /// ratio of 1.5 and a 1200×900 bitmap, with fractions truncated. Any failure is logged and
-    /// leaves image null, but the args are still returned with the unscaled size and with
+    /// puts a white page with a short notice in image, or null if even the notice cannot be
+    /// drawn. The args are still returned with the unscaled size and with
     /// pageNumber set to pageNo + 1.
     /// </summary>
     public PageRenderingArgs RenderPageImage(IPage
@@ -115,6 +116,9 @@
             logger.Error("Trace :" + ex.Message, ex);
         }
 
+        if (image == null)
+            image = CreateFailureNotice(pageNo + 1, pageWidth, pageHeight, ratio);
+
         var args = new PageRenderingArgs()
         {
             height = pageHeight,
@@ -130,6 +134,40 @@
     }
 
     /// <summary>
+    /// Draws the page shown in place of one that failed to render: white, with a centred message,
+    /// in the same output size. Returns null if the notice itself cannot be drawn.
+    /// </summary>
+    private static Bitmap CreateFailureNotice(int pageNumber, int pageWidth, int pageHeight, float ratio)
+    {
+        Bitmap notice = null;
+
+        try
+        {
+            notice = new Bitmap((int)(pageWidth * ratio), (int)(pageHeight * ratio));
+            using (var surface = System.Drawing.Graphics.FromImage(notice))
+            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 16f,
+                System.Drawing.GraphicsUnit.Pixel))
+            using (var format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                surface.Clear(System.Drawing.Color.White);
+                surface.ScaleTransform(ratio, ratio);
+                surface.DrawString("Page " + pageNumber + " could not be displayed.", font,
+                    System.Drawing.Brushes.DimGray,
+                    new System.Drawing.RectangleF(0, 0, pageWidth, pageHeight), format);
+            }
+            return notice;
+        }
+        catch (Exception ex)
+        {
+            logger.Error("Failure notice :" + ex.Message, ex);
+            notice?.Dispose();
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Closes the loaded document and frees its memory.
     /// </summary> 
     public abstract void Release();
